When building the rows of one calibration section fails part way, the calibration log keeps the rows already produced and puts the ErrorReading row after them. The results file then shows a named calibration element with some of its values, which is easy to mistake for a calibration that was read correctly. This applies to all six sections: probe, oscillatory compliance, phase, stage motor, CTE and force. A section that fails this way should contain no part of the calibration element, only the error row under its header. Sections that succeed must export exactly the same rows, in the same order, as today.

Each of the six sections writes its calibration element straight into `retval`. It adds the row from `CreateCollectionElementStart`, then the `NameOnly` name row, then the date, and then the values one by one. The list therefore holds a growing, unfinished element for as long as the section is running.

The comment above the first `try` states the consequence. Any exception ends the section with one ErrorReading row, and the rows added before the exception stay in the list. Isolating the sections from each other is right, because one bad calibration should not cost the others. The problem is only what the failing section leaves behind: an element that has been started and named, perhaps with a date and a few values, followed by an error row.

That mixture is misleading in a results file. The name row labels the element as, say, the CTE calibration, and the values after it look like any others. A person reading the export, or code that walks the elements of the Calibrations collection, has to notice the trailing error row to know that the element is incomplete. A missing value is also hard to spot, because nothing in the element says how many rows it should have had.

The CTE section is the most exposed, because its rows use more than the decoded response. When `calTmp` is not null, the section reads `calTmp.Description`, converts the gas type and the probe type to text, and loops over `calTmp.SourceFiles`. If `SourceFiles` is null, the `foreach` throws a `NullReferenceException`. By then the element start, the name, one date row, the description, the gas type and the probe type are already in `retval`. The section ends up with those six rows plus ErrorReading, and the CTE constant never appears.

The other five sections can fail too, though less easily. All of them format `cmd.TimeApplied` with `CultureInfo.CurrentCulture`, and `DateTime.ToString` throws an `ArgumentOutOfRangeException` when the date lies outside the range of the culture's calendar. Take a probe response whose time decodes to 1 January 1800 on a machine whose culture uses the Um Al Qura calendar, which starts in 1900. The arguments are evaluated before `Add` is called, so the date row is never added. Today the section holds the element start, the name row and ErrorReading: a named probe calibration with nothing in it but an error.

The fix is to gather an element's rows in a local list and copy them to `retval` only after every row has been created. In each section I declare `element` as a plain `List` of the row type, at the point where the element starts. The `ParameterInformation.Create...` calls keep their arguments and only their target changes. Once the last row exists, a short `foreach` passes each one to `retval.Add`. If anything throws before that loop, `element` simply goes out of scope and `retval` has received nothing from it.

With the null `SourceFiles` example, the CTE section then contributes ErrorReading alone instead of six rows plus ErrorReading. The 1800 date gives the same result in the probe section. A CTE calibration that succeeds is unaffected. With two source files, a test type other than `CTEFEP` and a user at `UserLevels.Service`, it still yields ten rows: element start, name, date, description, gas type, probe type, two file rows, the CTE constant and the GUID, in that order.

I considered leaving the direct adds alone and undoing them on failure, by remembering how long `retval` was and cutting it back. That needs `ParameterInformationList` to offer a count and a way to remove rows, which I would have to check first. It also puts partial rows in the result and relies on cleanup to take them out again. Buffering needs nothing from that type beyond the `Add` call already used here, and the partial state never reaches the result at all.

Another option is to evaluate every value into locals first and do all the adds at the end. That would work for a section with a fixed set of rows, such as phase, but it suits CTE badly, where the date, the descriptive rows, the file rows, the constant and the GUID all depend on conditions. A list of rows handles optional and repeated rows without any extra bookkeeping.

The sections are similar enough that one shared routine for looking up, decoding and reporting a calibration is tempting. I leave that alone. Each section has its own response type, and CTE adds its second source, so a shared routine would need several delegates and would move far more code than this problem justifies. Keeping the sections in their present shape makes it easy to confirm that every row still has the same schema field, label and option name.

The copy goes through `retval.Add` for each row on purpose, rather than through a bulk call. `ParameterInformationList` is created with `exportModes`, so its `Add` probably decides which rows to keep, and the `NameOnly` row suggests the same. Passing rows one at a time through that method preserves whatever selection happens there. The copy loop could in theory still fail midway if `Add` itself threw, but the realistic failures come from reading and formatting values, and all of that is finished before the loop starts.

The conditions inside the CTE element keep their meaning. `DateTime.MinValue` still means that the instrument supplied no time, the fallback to `calTmp.Date` still applies, and when neither is available the element is still exported without a date row. That case is an incomplete source, not a failure, so it must not turn into an error. The counter behind the `TmaCTECalFilePaths` option names is also unchanged. In the force section, `Force2` is created without the display text that its neighbours pass. That is a separate question about its formatting, so I keep the call exactly as it is.

The comment above the first `try` says that the earlier rows stay in the list, which becomes false, so it has to describe the new guarantee instead. A second comment belongs where the probe section creates its list, since that is the first place where a reader will wonder why the rows do not go directly to `retval`. Nothing changes in how the method is called. `ResultsFileMercuryTMARH` derives from this class and probably gets the same log through inheritance, so it should benefit without any work of its own.

A test should pin down both sides. For the failure side, the best case is a decodable CTE record combined with an applied calibration whose `SourceFiles` is null or throws when enumerated. The section must then contain ErrorReading and no element start, name or date row, and the force section after it must still be present. A second failure case with an out-of-range `TimeApplied` covers a section that relies on the response alone. For the success side, a bucket with all six records should give the same sequence of option names and values as today, including the CTE variants with the fallback date and with two source files.

@@ -56,8 +56,8 @@
             var retval = new ParameterInformationList(exportModes, ParameterInformation.CreateSection(CalroVex.ThermalResources.Properties.Resources.ProbeCalibration, optionName: "ProbeCalibration"),
                                                       ParameterInformation.CreateCollectionStart(CalroVex.Common.DataExportSchema.InstrumentConfiguration.Calibrations));
             // Each calibration kind is wrapped in its own try with a bare catch. Any exception in
-            // this block ends the section with one ErrorReading row, even one thrown after some
-            // rows were added, and those earlier rows stay in the list.
+            // this block ends the section with one ErrorReading row. An element's rows reach the
+            // list only after all of them were created, so a failed section has no partial element.
             try
             {
                 // The response object starts empty and FromBinary fills it in place below. Its
@@ -94,12 +94,16 @@
                             // Each applied calibration becomes one collection element. It begins
                             // with a name row exported in NameOnly mode, so the localized
                             // calibration title labels the element.
-                            retval.Add(ParameterInformation.CreateCollectionElementStart());
-                            retval.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.ProbeCalibration, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
+                            // The rows are gathered in a separate list and copied to retval once
+                            // all of them exist, so an exception part way leaves nothing of the
+                            // element behind. The other sections do the same.
+                            var element = new List<CalroVex.Utils.ParameterInformation>();
+                            element.Add(ParameterInformation.CreateCollectionElementStart());
+                            element.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.ProbeCalibration, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
                             // The raw DateTime is stored as the value, while the display text is
                             // formatted with the current culture, so the shown date follows the
                             // user's regional settings.
-                            retval.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TMAProbeCalibrationTime"));
+                            element.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TMAProbeCalibrationTime"));
                             string probeType;
                             // The numeric probe type from the response is cast to ProbeTypeEnum
                             // and mapped to a localized name. Any number outside the listed
@@ -117,17 +121,19 @@
                                 default: { probeType = CalroVex.ThermalResources.Properties.Resources.None; break; }
                             }
 
-                            retval.Add(ParameterInformation.CreateString(probeType, Calibration.ProbeType, CalroVex.ThermalResources.Properties.Resources.ProbeType, optionName: "ProbeType"));
-
-                            retval.Add(ParameterInformation.CreateDouble(cmd.ProbeCompliance, Calibration.ProbeCompliance, CalroVex.ThermalResources.Properties.Resources.ProbeCompliance, cmd.ProbeCompliance.ToString(CultureInfo.CurrentCulture), optionName: "ProbeCompliance"));
+                            element.Add(ParameterInformation.CreateString(probeType, Calibration.ProbeType, CalroVex.ThermalResources.Properties.Resources.ProbeType, optionName: "ProbeType"));
+
+                            element.Add(ParameterInformation.CreateDouble(cmd.ProbeCompliance, Calibration.ProbeCompliance, CalroVex.ThermalResources.Properties.Resources.ProbeCompliance, cmd.ProbeCompliance.ToString(CultureInfo.CurrentCulture), optionName: "ProbeCompliance"));
 
                             // The three regression coefficients use the N3 format, unlike the
                             // other doubles in this method. A value of 1234.5678 shows as
                             // 1,234.568 under an en-US culture, with group separators and three
                             // decimals, while the stored value keeps full precision.
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Coeff1, Calibration.RegressionCoefficient1, CalroVex.ThermalResources.Properties.Resources.RegressionCoefficient1, cmd.Coeff1.ToString("N3", CultureInfo.CurrentCulture), optionName: "Coeff1"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Coeff2, Calibration.RegressionCoefficient2, CalroVex.ThermalResources.Properties.Resources.RegressionCoefficient2, cmd.Coeff2.ToString("N3", CultureInfo.CurrentCulture), optionName: "Coeff2"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Coeff3, Calibration.RegressionCoefficient3, CalroVex.ThermalResources.Properties.Resources.RegressionCoefficient3, cmd.Coeff3.ToString("N3", CultureInfo.CurrentCulture), optionName: "Coeff3"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Coeff1, Calibration.RegressionCoefficient1, CalroVex.ThermalResources.Properties.Resources.RegressionCoefficient1, cmd.Coeff1.ToString("N3", CultureInfo.CurrentCulture), optionName: "Coeff1"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Coeff2, Calibration.RegressionCoefficient2, CalroVex.ThermalResources.Properties.Resources.RegressionCoefficient2, cmd.Coeff2.ToString("N3", CultureInfo.CurrentCulture), optionName: "Coeff2"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Coeff3, Calibration.RegressionCoefficient3, CalroVex.ThermalResources.Properties.Resources.RegressionCoefficient3, cmd.Coeff3.ToString("N3", CultureInfo.CurrentCulture), optionName: "Coeff3"));
+                            foreach (var row in element)
+                                retval.Add(row);
                         }
                     }
                     else
@@ -179,14 +185,17 @@
                             // The element holds a name row, the applied date and three
                             // coefficients. Its option names use an OCal prefix, so they don't
                             // clash with the phase calibration rows that follow.
-                            retval.Add(ParameterInformation.CreateCollectionElementStart());
-                            retval.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.OscillatoryComplianceCal, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
-                            retval.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaOscillatoryComplianceCalTime"));
+                            var element = new List<CalroVex.Utils.ParameterInformation>();
+                            element.Add(ParameterInformation.CreateCollectionElementStart());
+                            element.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.OscillatoryComplianceCal, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
+                            element.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaOscillatoryComplianceCalTime"));
                             // These coefficients use the current culture's default number format,
                             // not the fixed three decimals used for the probe coefficients.
-                            retval.Add(ParameterInformation.CreateDouble(cmd.CalCoeff1, Calibration.Coefficient1, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff1, cmd.CalCoeff1.ToString(CultureInfo.CurrentCulture), optionName: "OCalCoeff1"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.CalCoeff2, Calibration.Coefficient2, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff2, cmd.CalCoeff2.ToString(CultureInfo.CurrentCulture), optionName: "OCalCoeff2"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.CalCoeff3, Calibration.Coefficient3, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff3, cmd.CalCoeff3.ToString(CultureInfo.CurrentCulture), optionName: "OCalCoeff3"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.CalCoeff1, Calibration.Coefficient1, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff1, cmd.CalCoeff1.ToString(CultureInfo.CurrentCulture), optionName: "OCalCoeff1"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.CalCoeff2, Calibration.Coefficient2, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff2, cmd.CalCoeff2.ToString(CultureInfo.CurrentCulture), optionName: "OCalCoeff2"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.CalCoeff3, Calibration.Coefficient3, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff3, cmd.CalCoeff3.ToString(CultureInfo.CurrentCulture), optionName: "OCalCoeff3"));
+                            foreach (var row in element)
+                                retval.Add(row);
 
                         }
                     }
@@ -224,12 +233,15 @@
                         }
                         else
                         {
-                            retval.Add(ParameterInformation.CreateCollectionElementStart());
-                            retval.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.PhaseCalibration, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
-                            retval.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaPhaseCalTime"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.CalCoeff1, Calibration.Coefficient1, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff1, cmd.CalCoeff1.ToString(CultureInfo.CurrentCulture), optionName: "PCalCoeff1"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.CalCoeff2, Calibration.Coefficient2, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff2, cmd.CalCoeff2.ToString(CultureInfo.CurrentCulture), optionName: "PCalCoeff2"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.CalCoeff3, Calibration.Coefficient3, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff3, cmd.CalCoeff3.ToString(CultureInfo.CurrentCulture), optionName: "PCalCoeff3"));
+                            var element = new List<CalroVex.Utils.ParameterInformation>();
+                            element.Add(ParameterInformation.CreateCollectionElementStart());
+                            element.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.PhaseCalibration, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
+                            element.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaPhaseCalTime"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.CalCoeff1, Calibration.Coefficient1, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff1, cmd.CalCoeff1.ToString(CultureInfo.CurrentCulture), optionName: "PCalCoeff1"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.CalCoeff2, Calibration.Coefficient2, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff2, cmd.CalCoeff2.ToString(CultureInfo.CurrentCulture), optionName: "PCalCoeff2"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.CalCoeff3, Calibration.Coefficient3, CalroVex.ThermalResources.Properties.Resources.CalibrationCoeff3, cmd.CalCoeff3.ToString(CultureInfo.CurrentCulture), optionName: "PCalCoeff3"));
+                            foreach (var row in element)
+                                retval.Add(row);
                         }
                     }
                     else
@@ -267,18 +279,21 @@
                         }
                         else
                         {
-                            retval.Add(ParameterInformation.CreateCollectionElementStart());
-                            retval.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.StageMotorCal, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
-                            retval.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaStageMotorCalTime"));
+                            var element = new List<CalroVex.Utils.ParameterInformation>();
+                            element.Add(ParameterInformation.CreateCollectionElementStart());
+                            element.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.StageMotorCal, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
+                            element.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaStageMotorCalTime"));
                             // Slope, offset, three lengths and a scale factor are exported in that
                             // order. Each is a raw double with display text formatted in the
                             // current culture.
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Slope, Calibration.Slope, CalroVex.ThermalResources.Properties.Resources.Slope, cmd.Slope.ToString(CultureInfo.CurrentCulture), optionName: "StageSlope"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Offset, Calibration.Offset, CalroVex.ThermalResources.Properties.Resources.Offset, cmd.Offset.ToString(CultureInfo.CurrentCulture), optionName: "StageOffset"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Length1, Calibration.Length1, CalroVex.ThermalResources.Properties.Resources.Length1, cmd.Length1.ToString(CultureInfo.CurrentCulture), optionName: "StageLength1"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Length2, Calibration.Length2, CalroVex.ThermalResources.Properties.Resources.Length2, cmd.Length2.ToString(CultureInfo.CurrentCulture), optionName: "StageLength2"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Length3, Calibration.Length3, CalroVex.ThermalResources.Properties.Resources.Length3, cmd.Length3.ToString(CultureInfo.CurrentCulture), optionName: "StageLength3"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.ScaleFactor, Calibration.ScaleFactor, CalroVex.ThermalResources.Properties.Resources.ScaleFactor, cmd.ScaleFactor.ToString(CultureInfo.CurrentCulture), optionName: "StageScaleFactor"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Slope, Calibration.Slope, CalroVex.ThermalResources.Properties.Resources.Slope, cmd.Slope.ToString(CultureInfo.CurrentCulture), optionName: "StageSlope"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Offset, Calibration.Offset, CalroVex.ThermalResources.Properties.Resources.Offset, cmd.Offset.ToString(CultureInfo.CurrentCulture), optionName: "StageOffset"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Length1, Calibration.Length1, CalroVex.ThermalResources.Properties.Resources.Length1, cmd.Length1.ToString(CultureInfo.CurrentCulture), optionName: "StageLength1"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Length2, Calibration.Length2, CalroVex.ThermalResources.Properties.Resources.Length2, cmd.Length2.ToString(CultureInfo.CurrentCulture), optionName: "StageLength2"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Length3, Calibration.Length3, CalroVex.ThermalResources.Properties.Resources.Length3, cmd.Length3.ToString(CultureInfo.CurrentCulture), optionName: "StageLength3"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.ScaleFactor, Calibration.ScaleFactor, CalroVex.ThermalResources.Properties.Resources.ScaleFactor, cmd.ScaleFactor.ToString(CultureInfo.CurrentCulture), optionName: "StageScaleFactor"));
+                            foreach (var row in element)
+                                retval.Add(row);
 
                         }
                     }
@@ -325,40 +340,43 @@
                         }
                         else
                         {
-                            retval.Add(ParameterInformation.CreateCollectionElementStart());
-                            retval.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.CTECalibration, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
+                            var element = new List<CalroVex.Utils.ParameterInformation>();
+                            element.Add(ParameterInformation.CreateCollectionElementStart());
+                            element.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.CTECalibration, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
                             // The instrument's own applied time takes priority, but
                             // DateTime.MinValue counts as unset, and then the date comes from the
                             // applied calibration entry. When the time is unset and no entry was
                             // found, the element has no date row at all.
                             if (cmd.TimeApplied != DateTime.MinValue)
-                                retval.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaCTECalDate"));
+                                element.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaCTECalDate"));
                             else if (calTmp != null)
-                                retval.Add(ParameterInformation.CreateDateTime(calTmp.Date, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, calTmp.Date.ToString(CultureInfo.CurrentCulture), optionName: "TmaCTECalDate"));
+                                element.Add(ParameterInformation.CreateDateTime(calTmp.Date, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, calTmp.Date.ToString(CultureInfo.CurrentCulture), optionName: "TmaCTECalDate"));
                             // Description, gas type, probe type and source file rows appear only
                             // when a matching applied calibration entry exists. The probe type
                             // here comes from that entry through GetProbeTypeLocalizedString, not
                             // from the switch in the probe block.
                             if (calTmp != null)
                             {
-                                retval.Add(ParameterInformation.CreateString(calTmp.Description, Calibration.Description, CalroVex.ThermalResources.Properties.Resources.Description, optionName: "TmaCTECalDescription"));
-                                retval.Add(ParameterInformation.CreateString(LocalizedEnums.GasSourceTypeToUserString(calTmp.GasType), Calibration.GasType, CalroVex.ThermalResources.Properties.Resources.GasType, optionName: "TmaCTECalGasType"));
-                                retval.Add(ParameterInformation.CreateString(GetProbeTypeLocalizedString(calTmp.ProbeType), Calibration.ProbeType, CalroVex.ThermalResources.Properties.Resources.ProbeType, optionName: "TmaCTECalProbeType"));
+                                element.Add(ParameterInformation.CreateString(calTmp.Description, Calibration.Description, CalroVex.ThermalResources.Properties.Resources.Description, optionName: "TmaCTECalDescription"));
+                                element.Add(ParameterInformation.CreateString(LocalizedEnums.GasSourceTypeToUserString(calTmp.GasType), Calibration.GasType, CalroVex.ThermalResources.Properties.Resources.GasType, optionName: "TmaCTECalGasType"));
+                                element.Add(ParameterInformation.CreateString(GetProbeTypeLocalizedString(calTmp.ProbeType), Calibration.ProbeType, CalroVex.ThermalResources.Properties.Resources.ProbeType, optionName: "TmaCTECalProbeType"));
                                 // The counter makes each source file row's option name unique.
                                 // With two files the rows are keyed TmaCTECalFilePaths1 and
                                 // TmaCTECalFilePaths2, and with no files no row is added.
                                 int i = 0;
-                                foreach (var item in calTmp.SourceFiles) { i++; retval.Add(ParameterInformation.CreateString(item.AbsoluteFilePath, null, CalroVex.ThermalResources.Properties.Resources.SourceFiles, optionName: "TmaCTECalFilePaths" + i.ToString())); }
+                                foreach (var item in calTmp.SourceFiles) { i++; element.Add(ParameterInformation.CreateString(item.AbsoluteFilePath, null, CalroVex.ThermalResources.Properties.Resources.SourceFiles, optionName: "TmaCTECalFilePaths" + i.ToString())); }
                             }
                             // The CTE constant row is left out when the procedure's test type is
                             // CTEFEP and shown for every other test type.
                             if (ProcedurePreamble.Test_TestType != MercuryProcedureType.CTEFEP)
-                                retval.Add(ParameterInformation.CreateDouble(cmd.CTEConstant, Calibration.CTEConstant, CalroVex.ThermalResources.Properties.Resources.CTEConstant, cmd.CTEConstant.ToString(CultureInfo.CurrentCulture), optionName: "CTEConstant"));
+                                element.Add(ParameterInformation.CreateDouble(cmd.CTEConstant, Calibration.CTEConstant, CalroVex.ThermalResources.Properties.Resources.CTEConstant, cmd.CTEConstant.ToString(CultureInfo.CurrentCulture), optionName: "CTEConstant"));
                             // The GUID row depends on the enum order of UserLevels. It is added
                             // for Service and any level with a lower value, and hidden for higher
                             // ones.
                             if (App.UserLevel <= UserLevels.Service)
-                                retval.Add(ParameterInformation.CreateString(cmd.GUID.ToString(), null, CalroVex.ThermalResources.Properties.Resources.GUID, optionName: "GUID"));
+                                element.Add(ParameterInformation.CreateString(cmd.GUID.ToString(), null, CalroVex.ThermalResources.Properties.Resources.GUID, optionName: "GUID"));
+                            foreach (var row in element)
+                                retval.Add(row);
                         }
                     }
                     else
@@ -396,36 +414,39 @@
                         }
                         else
                         {
-                            retval.Add(ParameterInformation.CreateCollectionElementStart());
-                            retval.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.ForceCalibration, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
-
-                            retval.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaForceCalTime"));
+                            var element = new List<CalroVex.Utils.ParameterInformation>();
+                            element.Add(ParameterInformation.CreateCollectionElementStart());
+                            element.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.ForceCalibration, Calibration.Name, optionName: null, mode_p: ParameterInformationExportMode.NameOnly));
+
+                            element.Add(ParameterInformation.CreateDateTime(cmd.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cmd.TimeApplied.ToString(CultureInfo.CurrentCulture), optionName: "TmaForceCalTime"));
 
                             // The three weights go through CreateSingle, while all the force
                             // values and coefficients after them go through CreateDouble.
-                            retval.Add(ParameterInformation.CreateSingle(cmd.Weight1, Calibration.Weight1, CalroVex.ThermalResources.Properties.Resources.Weight1, cmd.Weight1.ToString(CultureInfo.CurrentCulture), optionName: "ForceWeight1"));
-                            retval.Add(ParameterInformation.CreateSingle(cmd.Weight2, Calibration.Weight2, CalroVex.ThermalResources.Properties.Resources.Weight2, cmd.Weight2.ToString(CultureInfo.CurrentCulture), optionName: "ForceWeight2"));
-                            retval.Add(ParameterInformation.CreateSingle(cmd.Weight3, Calibration.Weight3, CalroVex.ThermalResources.Properties.Resources.Weight3, cmd.Weight3.ToString(CultureInfo.CurrentCulture), optionName: "ForceWeight3"));
-
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Force1, Calibration.Force1, CalroVex.ThermalResources.Properties.Resources.Force1, cmd.Force1.ToString(CultureInfo.CurrentCulture), optionName: "ForceForce1"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Force2, Calibration.Force2, CalroVex.ThermalResources.Properties.Resources.Force2, optionName: "ForceForce2"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.Force3, Calibration.Force3, CalroVex.ThermalResources.Properties.Resources.Force3, cmd.Force3.ToString(CultureInfo.CurrentCulture), optionName: "ForceForce3"));
+                            element.Add(ParameterInformation.CreateSingle(cmd.Weight1, Calibration.Weight1, CalroVex.ThermalResources.Properties.Resources.Weight1, cmd.Weight1.ToString(CultureInfo.CurrentCulture), optionName: "ForceWeight1"));
+                            element.Add(ParameterInformation.CreateSingle(cmd.Weight2, Calibration.Weight2, CalroVex.ThermalResources.Properties.Resources.Weight2, cmd.Weight2.ToString(CultureInfo.CurrentCulture), optionName: "ForceWeight2"));
+                            element.Add(ParameterInformation.CreateSingle(cmd.Weight3, Calibration.Weight3, CalroVex.ThermalResources.Properties.Resources.Weight3, cmd.Weight3.ToString(CultureInfo.CurrentCulture), optionName: "ForceWeight3"));
+
+                            element.Add(ParameterInformation.CreateDouble(cmd.Force1, Calibration.Force1, CalroVex.ThermalResources.Properties.Resources.Force1, cmd.Force1.ToString(CultureInfo.CurrentCulture), optionName: "ForceForce1"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Force2, Calibration.Force2, CalroVex.ThermalResources.Properties.Resources.Force2, optionName: "ForceForce2"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.Force3, Calibration.Force3, CalroVex.ThermalResources.Properties.Resources.Force3, cmd.Force3.ToString(CultureInfo.CurrentCulture), optionName: "ForceForce3"));
 
                             // A1 to A3, the low and high slopes, the low and high offsets, and the
                             // auto cell constant follow in that order. Their option names copy the
                             // response member names with a Force prefix, such as ForceoffseteLow
                             // from offseteLow.
-                            retval.Add(ParameterInformation.CreateDouble(cmd.A1, Calibration.A1, CalroVex.ThermalResources.Properties.Resources.A1, cmd.A1.ToString(CultureInfo.CurrentCulture), optionName: "ForceA1"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.A2, Calibration.A2, CalroVex.ThermalResources.Properties.Resources.A2, cmd.A2.ToString(CultureInfo.CurrentCulture), optionName: "ForceA2"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.A3, Calibration.A3, CalroVex.ThermalResources.Properties.Resources.A3, cmd.A3.ToString(CultureInfo.CurrentCulture), optionName: "ForceA3"));
-
-                            retval.Add(ParameterInformation.CreateDouble(cmd.slopeLow, Calibration.SlopeLow, CalroVex.ThermalResources.Properties.Resources.SlopeLow, cmd.slopeLow.ToString(CultureInfo.CurrentCulture), optionName: "ForceslopeLow"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.slopeHigh, Calibration.SlopeHigh, CalroVex.ThermalResources.Properties.Resources.SlopeHigh, cmd.slopeHigh.ToString(CultureInfo.CurrentCulture), optionName: "ForceslopeHigh"));
-
-                            retval.Add(ParameterInformation.CreateDouble(cmd.offseteLow, Calibration.OffsetLow, CalroVex.ThermalResources.Properties.Resources.OffsetLow, cmd.offseteLow.ToString(CultureInfo.CurrentCulture), optionName: "ForceoffseteLow"));
-                            retval.Add(ParameterInformation.CreateDouble(cmd.offsetHigh, Calibration.OffsetHigh, CalroVex.ThermalResources.Properties.Resources.OffsetHigh, cmd.offsetHigh.ToString(CultureInfo.CurrentCulture), optionName: "ForceoffsetHigh"));
-
-                            retval.Add(ParameterInformation.CreateDouble(cmd.autoCellConstant, Calibration.AutoCellConstant, CalroVex.ThermalResources.Properties.Resources.AutoCellConstant, cmd.autoCellConstant.ToString(CultureInfo.CurrentCulture), optionName: "ForceautoCellConstant"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.A1, Calibration.A1, CalroVex.ThermalResources.Properties.Resources.A1, cmd.A1.ToString(CultureInfo.CurrentCulture), optionName: "ForceA1"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.A2, Calibration.A2, CalroVex.ThermalResources.Properties.Resources.A2, cmd.A2.ToString(CultureInfo.CurrentCulture), optionName: "ForceA2"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.A3, Calibration.A3, CalroVex.ThermalResources.Properties.Resources.A3, cmd.A3.ToString(CultureInfo.CurrentCulture), optionName: "ForceA3"));
+
+                            element.Add(ParameterInformation.CreateDouble(cmd.slopeLow, Calibration.SlopeLow, CalroVex.ThermalResources.Properties.Resources.SlopeLow, cmd.slopeLow.ToString(CultureInfo.CurrentCulture), optionName: "ForceslopeLow"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.slopeHigh, Calibration.SlopeHigh, CalroVex.ThermalResources.Properties.Resources.SlopeHigh, cmd.slopeHigh.ToString(CultureInfo.CurrentCulture), optionName: "ForceslopeHigh"));
+
+                            element.Add(ParameterInformation.CreateDouble(cmd.offseteLow, Calibration.OffsetLow, CalroVex.ThermalResources.Properties.Resources.OffsetLow, cmd.offseteLow.ToString(CultureInfo.CurrentCulture), optionName: "ForceoffseteLow"));
+                            element.Add(ParameterInformation.CreateDouble(cmd.offsetHigh, Calibration.OffsetHigh, CalroVex.ThermalResources.Properties.Resources.OffsetHigh, cmd.offsetHigh.ToString(CultureInfo.CurrentCulture), optionName: "ForceoffsetHigh"));
+
+                            element.Add(ParameterInformation.CreateDouble(cmd.autoCellConstant, Calibration.AutoCellConstant, CalroVex.ThermalResources.Properties.Resources.AutoCellConstant, cmd.autoCellConstant.ToString(CultureInfo.CurrentCulture), optionName: "ForceautoCellConstant"));
+                            foreach (var row in element)
+                                retval.Add(row);
                         }
                     }
                     else
